The score board's count-up is meant to take about 30 frames, but some amounts take nearly twice that: a gain of 59 crawls up one point at a time. Committing again with nothing pending also slows a count that is already running. After a reset, the board keeps showing the old score, and the last "+n" stays as it was, until new points are committed.

Make every count-up finish within 30 frames and land exactly on the target. A reset should show zero and a blank "+n" straight away. Gains under 30 should still climb one point per frame, and the committed score callers read must not change.

The count-up depends on a single number, addScoreSpeed, which addScoreToBoard works out once as the gap divided by 30, raised to 1 if the division gives zero. Update adds that step every frame and clamps at the target. The header comment promises about 30 frames, and for an even multiple of 30 that is what happens. For anything else above 30 the integer division throws the remainder away, and the board pays for it in extra frames.

The cost is largest just above the minimum step. With a gap of 59, 59 / 30 is 1, so the count takes 59 frames. A gap of 89 gives a step of 2 and takes 45 frames. A gap of 1000 gives 33, reaches 990 after 30 frames and needs a 31st for the last ten points. So a smaller gain can take noticeably longer to show than a much larger one, which is the reverse of what a player would expect.

There is a second way to stretch it. addScoreToBoard recomputes the step whenever the target is ahead of the shown score, even if scoreBuffer is zero and the target has not moved. Take a gap of 450 with a step of 15. After 15 frames 225 points remain, and an extra call at that moment drops the step to 225 / 30, which is 7. The rest then takes 33 frames instead of 15.

The reset problem has a different cause in the same state. ResetScore sets addScoreSpeed to zero, and Update returns at once when the step is zero. Nothing else writes the digits after Start, so the board goes on displaying the old total while score itself is already 0. The "+n" text is not touched either, so it can still announce an amount that has just been dropped from the buffer and will never be added.

I want to replace the fixed step with the number of frames left, countFramesLeft. Each frame, Update adds the remaining distance divided by the remaining frames and then counts one frame down. When one frame is left the division is by 1, so whatever remains is added and the score lands on the target. The overshoot clamp is no longer needed, because dividing a positive distance by a positive frame count never gives more than the distance.

Worked through for 59, the first frame adds 59 / 30, which is 1, leaving 58 over 29 frames, and every later frame adds 2. That is 30 frames in all instead of 59. For 1000, twenty frames add 33 and ten add 34, again 30 in all. For 450 each frame adds 15, exactly as now, so the amounts that already behave well look no different.

Small gains need a decision. A fixed 30 frames for a gap of 20 would leave some frames adding nothing, and would make small gains slower than they are today. I start with as many frames as there are points when the gap is under 30, so 20 points still take 20 frames at one point each. Starting with no more frames than points also means every frame moves the digits by at least one, so no frame is spent redrawing the same number.

Rounding the old step up instead of down would be a smaller alteration, and it would keep the count within 30 frames. But it makes 31 run at 2 per frame and finish in 16 frames, so neighbouring amounts would still have very different lengths. Measuring in seconds is another option, but it ties the board to the clock and raises the question of what it does while the game is paused. The present contract is stated in frames, so I keep that unit.

For the repeated commit, addScoreToBoard should remember the target it started with and begin a count only if the target really moved. In the 450 example the extra call then does nothing and the remaining 225 points arrive in the 15 frames they were promised. The same test covers the cap: once the target is already 999999, a further gain leaves it there and does not restart a running count. A commit that does move the target in the middle of a count gets a fresh allowance from the currently shown score, much as the step is recomputed today.

I also check a negative amount, since nothing in addTargetScore's signature rules it out. If a commit puts the target below the shown score, the present Update leaves the digits where they are, because it only moves while score is less than targetScore. In the new form a negative gap must become zero frames, which makes Update idle and gives the same result. Without that floor the count would begin with a negative number of frames and keep going down, so the helper that starts a count has to apply it.

The reset then needs to draw. Since Update is idle afterwards, ResetScore has to write the digits itself and blank the "+n". Drawing now happens in three places, Start, Update and ResetScore, so one small showScore method is better than a third copy of the lookup and formatting line. It keeps the isActive check that Update makes today before it writes.

That is also the moment to hold on to the two Text components. Start already looks up the Latest child for its animator, so it can keep the text from the same child, along with the one for the digits. The one risk is order: today ResetScore touches only integers and is safe before Start has run. Both writes in it must therefore tolerate a missing text, and Start draws the board anyway. addTargetScore already depends on the animator that Start assigns, so using a text assigned there adds no new requirement.

What callers see of the score must hold still. getScore returns targetScore, and neither the way the buffer is added nor the cap changes. EnemyBase passes maxHP to addTargetScore, and the HUD tests compare getScore with an enemy's maxHP both before and after a ResetScore, so those values have to come out as they do now. The only differences a caller can notice are how long the digits take and what the board shows right after a reset.

Tests should pin the frame counts at the awkward sizes: 59 and 1000 both complete on the 30th Update and not earlier, and 20 completes on the 20th. Another should commit 450, run 15 updates, call addScoreToBoard with nothing pending, and expect the full total after 15 more. For the reset, one case should stop in the middle of a count and read six zeros and an empty "+n" without any further Update, and one should call ResetScore before Start and expect no exception.

@@ -1,8 +1,9 @@
 /*
  * Shows a six-digit score that counts up toward a target. addTargetScore shows "+n" and holds n in
  * a buffer; the buffer moves into the target on the next addTargetScore or addScoreToBoard call.
- * Update then raises the shown score by a step set so the count-up takes about 30 frames. The
- * endless stage hides and deactivates the indicator.
+ * Update then raises the shown score to the target within 30 frames, by at least one point per
+ * frame. ResetScore puts the board back to zero at once. The endless stage hides and deactivates
+ * the indicator.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,8 +28,11 @@
     }
     void Start()
     {
-        latestScoreAnimator = this.transform.FindChild("Latest").GetComponent<Animator>();
-        this.transform.FindChild("Text").GetComponent<Text>().text = Common.CovertIntToString(score, 6) + "";
+        Transform latest = this.transform.FindChild("Latest");
+        latestScoreAnimator = latest.GetComponent<Animator>();
+        latestScoreText = latest.GetComponent<Text>();
+        scoreText = this.transform.FindChild("Text").GetComponent<Text>();
+        showScore();
 
         if(Game.instance.ActiveStageId == StageAccessor.ENDLESS_STAGE_ID)
         {
@@ -37,10 +41,16 @@
         }
     }
 
+    // The longest a count-up may take, in frames.
+    private const int COUNT_UP_FRAMES = 30;
+
     private int score = 0;
     private int targetScore = 0;
-    private int addScoreSpeed = 0;
+    // Frames until the shown score reaches the target; 0 when no count-up is running.
+    private int countFramesLeft = 0;
     private int scoreBuffer = 0;
+    private Text scoreText;
+    private Text latestScoreText;
     private Animator latestScoreAnimator;
     private bool isActive = true;
 
@@ -49,24 +59,18 @@
     /// </summary>
     void Update()
     {
-        // Idle until a commit sets a step, and ResetScore zeroes the step again.
-        if (addScoreSpeed == 0)
+        // Idle unless a count-up is running: a commit starts one, and ResetScore stops it.
+        if (countFramesLeft == 0)
         {
             return;
         }
 
-        if (score < targetScore)
-        {
-            score += addScoreSpeed;
-            score = (score > targetScore) ? targetScore : score;
-        }
+        // The remaining gap is shared over the remaining frames, so the remainder of the division
+        // is spread out and the last frame lands exactly on the target.
+        score += (targetScore - score) / countFramesLeft;
+        countFramesLeft--;
 
-        if (!isActive)
-        {
-            return;
-        }
-
-        this.transform.FindChild("Text").GetComponent<Text>().text = Common.CovertIntToString(score, 6) + "";
+        showScore();
     }
 
     /// <summary>
@@ -87,7 +91,7 @@
         {
             return;
         }
-        this.transform.FindChild("Latest").GetComponent<Text>().text = "+" + add;
+        latestScoreText.text = "+" + add;
         latestScoreAnimator.Play("Show", -1, 0);
         scoreBuffer = add;
     }
@@ -97,28 +101,39 @@
     /// </summary>
     public void addScoreToBoard()
     {
+        int previousTarget = targetScore;
         targetScore += scoreBuffer;
         // The target is capped at 999999.
         if (targetScore >= 999999)
         {
             targetScore = 999999;
         }
-        if (targetScore > score)
+        // A call that does not move the target leaves a running count-up alone, so that it still
+        // ends on time.
+        if (targetScore != previousTarget)
         {
-            // The gap is spread over about 30 frames with a minimum step of 1: a gap of 450 gives
-            // 15 per frame; a gap of 20 gives 0, raised to 1, so 20 frames.
-            addScoreSpeed = (targetScore - score) / 30;
-            addScoreSpeed = (addScoreSpeed < 1) ? 1 : addScoreSpeed;
+            startCountUp();
         }
         scoreBuffer = 0;
     }
 
+    /// <summary>
+    /// Drops the committed, pending and shown amounts, and clears the board at once instead of
+    /// leaving the old score up until the next commit.
+    /// </summary>
     public void ResetScore()
     {
         score = 0;
         targetScore = 0;
-        addScoreSpeed = 0;
+        countFramesLeft = 0;
         scoreBuffer = 0;
+
+        // Update is idle from here on, so the board has to be redrawn now.
+        showScore();
+        if (latestScoreText != null)
+        {
+            latestScoreText.text = "";
+        }
     }
 
     /// <summary>
@@ -128,4 +143,30 @@
     {
         return targetScore;
     }
+
+    /// <summary>
+    /// Starts counting from the shown score to the target. A gap of 450 takes 30 frames at 15 per
+    /// frame; a gap of 20 takes 20 frames at 1 per frame.
+    /// </summary>
+    private void startCountUp()
+    {
+        int gap = targetScore - score;
+        // The shown score never counts down, so a target behind it needs no frames.
+        gap = (gap < 0) ? 0 : gap;
+        countFramesLeft = (gap < COUNT_UP_FRAMES) ? gap : COUNT_UP_FRAMES;
+    }
+
+    /// <summary>
+    /// Writes the shown score on the board. Before Start there is no text to write to, and Start
+    /// draws the board itself.
+    /// </summary>
+    private void showScore()
+    {
+        if (!isActive || scoreText == null)
+        {
+            return;
+        }
+
+        scoreText.text = Common.CovertIntToString(score, 6) + "";
+    }
 }
